The synth module tests should check modules against input the tests know exactly, but most of that input is weak. Sample-and-hold gets its ramp from the Saw module and must run everything twice to learn what to expect. Quantize is read for a single sample per constant, and stereo rotation for four samples of a constant. A module that fails only on a moving signal would pass. Feed exact, changing signals to the oscillators, filter, two-tap delay, envelope, sample-and-hold, quantize, rotation and multiply, and check the result across the whole run. Every existing check must hold at least as strictly.

The only hand-made source in these tests is Impulse, a Module that writes 1 at listed sample positions and 0 everywhere else. It is exact, but it can only say "now". Any test that needs a shape, such as a ramp, a tone or a held level, has to borrow one from the patch language, which means from another module that is itself under test.

Sample-and-hold shows the cost most clearly. It creates "Saw ramp 10", reads the ramp for 4096 samples to learn its values, builds a second synth with the same three modules, and then reads the held output. The second synth is there because reading a source moves it on, so the ramp cannot be read first and then held from the same start. The expected value is whatever Saw gave, not a number the test states.

That test also looks at only four positions: 999, 1000, 2999 and 4095. A held value that wandered between 1000 and 2999 and came back would go unnoticed. The quantize test reads one sample for each constant, and the end of the rotation test reads four samples of a constant panned to the middle. Both are right as far as they go, but neither shows the module keeping up with an input that changes.

The smallest thing that removes all of this is a source defined by a function from sample position to value. I call it Signal. It keeps the same position counter Impulse has, writes at(pos) into m_output, and reports the range it is given. Impulse then becomes a Signal whose function is 1 at the listed positions, so there is one fill loop and not two, and its constructor and module name stay as they are for the tests that build it.

I considered more special sources next to Impulse, one for ramps, one for gates and so on. Each would repeat the counter and the fill loop to vary a single expression. A function covers every case, and the test can call the same function to work out what it expects. Two small helpers, a sine tone and a list of values held for one 512-sample buffer each, cover the shapes that need a name.

With the new source, sample-and-hold needs one synth. The ramp is i / 2048 - 1, so the value at the first trigger, 1000, is -0.51171875 and at the second, 3000, is 0.46484375. Both are exact in a float, so plain equality is fair. Today the test compares held[1000] with whatever Saw produced there; afterwards the first 1000 samples must be 0, the next 2000 must be -0.51171875, and the last 1096 must be 0.46484375. The four old positions fall inside those spans, and a negative held value is now certain to be covered.

For quantize, each value lasts one whole buffer. I probably could change it on every sample, but the point is rounding over time, and buffer-long steps keep the test from depending on whether a module reads a control input per sample or per buffer. The steps -1.6, -1.4, -0.6, 0.4, 0.5, 1.4 and 2.6 must become -2, -1, -1, 0, 1, 1 and 3 on all 512 samples of each. The present constant checks stay beside it.

The oscillators get a frequency that jumps from 441 to 882 at sample 22016, again a buffer boundary. The first part then holds about 220 cycles of 100 samples, and the remaining 22084 samples hold about 441 cycles of 50. I allow one or two cycles of slack at the edges for the starting phase. An oscillator that took its frequency once and kept it would show about 220 rises in the second part and fail.

The filter test compares peaks instead of pinning gains. The existing assertions only bound a low tone and a high one at a cutoff of 500, and I do not want to write down a slope the module may not promise. A low-pass must let less through as the tone climbs from 100 to 1000 to 4000 at that cutoff, and more of a 1000 Hz tone as the cutoff goes from 200 to 500 to 4000. Ordering states exactly that, and it also catches a cutoff that is ignored. Each pairing gets its own tone and filter, so no state carries over between them.

For the two-tap delay I send two hits of different size and sign, 1 at sample 100 and -0.5 at sample 500. The 0.01 s and 0.02 s taps are 441 and 882 samples, so the first hit returns on the right at 541 and on the left at 982, and the second at 941 and 1382. The second echo of the first hit comes after the first echo of the second, so the echoes interleave. I build the whole expected stereo buffer and compare every value within 0.01, which also insists on silence everywhere else.

The envelope lines I can build on end with the release falling back to idle, which makes pressing again the natural next question. A gate that is open for 9216 samples out of every 21504 gives three identical presses. In each one the peak must come 400 to 480 samples after the press, the level must sit at 0.5 just before the gate closes, and it must be at most 0.01 before the next press. The closed stretch is 12288 samples, longer than the 21 buffers the existing test leaves for release, so I am not asking for a faster release than today.

Rotation gets a 441 Hz tone panned hard left, at no turn, an eighth and a quarter. At every sample the squares of the two channels must add up to the square of the tone. I compare differences against a 0.001 margin and avoid rounding to decimals, because two nearly equal numbers on either side of a rounding boundary would fail for no real reason. For the quarter turn I also require the left channel to be silent. Multiply gets a ramp and a tone and must return their product at each sample, which a product taken once per buffer could not do.

One thing I have to keep in mind is that a Signal has state just like any other module: its position moves on with each fill. A source read by two separate runs would give the second run later samples. So wherever expected values depend on position, the test gives each run a fresh source or a fresh synth. I also rely on a hand-made module running at 44100, the default rate of the run helper; Impulse probably already relies on that, since its pulses are expected at exact positions.

Sample-and-hold no longer exercises Saw as a side effect. I accept that, because a fault in Saw should fail a Saw test and not this one, and the oscillators gain a check of their own here. What these tests should pin down is behaviour on a changing input across whole runs, with expected values the test itself can state.

@@ -8,13 +8,20 @@
 [Collection("engine")]
 public class SynthModuleTests
 {
-	// A one-sample pulse at the given sample positions (an input the patch language cannot make).
-	class Impulse : Module
-	{
-		int pos; readonly int[] at;
-		public Impulse(params int[] at) { this.at = at; }
-		public override void fill(float last_fill, int samples) { for (int i = 0; i < samples; i++, pos++) m_output[i] = at.Contains(pos) ? 1 : 0; }
-		public override void getOutputRange(out float min, out float max) { min = 0; max = 1; }
+	// A mono signal given as a function of the sample position (an input the patch language cannot make, with every value known).
+	class Signal : Module
+	{
+		int pos; readonly Func<int, float> at; readonly float lo, hi;
+		public Signal(Func<int, float> at, float lo, float hi) { this.at = at; this.lo = lo; this.hi = hi; }
+		public override void fill(float last_fill, int samples) { for (int i = 0; i < samples; i++, pos++) m_output[i] = at(pos); }
+		public override void getOutputRange(out float min, out float max) { min = lo; max = hi; }
+		public override string moduleName() { return "Signal"; }
+	}
+
+	// A one-sample pulse at the given sample positions.
+	class Impulse : Signal
+	{
+		public Impulse(params int[] at) : base(i => at.Contains(i) ? 1 : 0, 0, 1) { }
 		public override string moduleName() { return "Impulse"; }
 	}
 
@@ -28,6 +35,13 @@
 		return s;
 	}
 
+	// A sine at 44100 samples a second, worked out here and not by the Sine module.
+	static float sine(float hz, int i) { return (float)Math.Sin(2 * Math.PI * hz * i / 44100); }
+	static Signal tone(float hz) { return new Signal(i => sine(hz, i), -1, 1); }
+
+	// Holds each value for one 512-sample buffer, and the last one from then on.
+	static Signal steps(params float[] values) { return new Signal(i => values[Math.Min(i / 512, values.Length - 1)], values.Min(), values.Max()); }
+
 	// Reads a module for n samples (mono, or interleaved stereo) in 512-sample buffers, as the audio callback does.
 	static float[] run(Synth s, string name, int n, int rate = 44100)
 	{
@@ -53,6 +67,23 @@
 			int rises = Enumerable.Range(1, o.Length - 1).Count(i => o[i - 1] < 0 && o[i] >= 0);
 			Assert.InRange(rises, 440, 442);
 			Assert.True(o.Max() > 0.9f && o.Min() < -0.9f, type + " spans -1..1");
+		}
+	}
+
+	[Fact]
+	public void oscillators_follow_a_changing_frequency()
+	{
+		var s = synth();
+		const int change = 43 * 512; // on a buffer boundary, about half a second in
+		foreach (var type in new[] { "Saw", "Pulse", "Sine", "Triangle" })
+		{
+			s.modules["freq" + type] = new Signal(i => i < change ? 441 : 882, 441, 882);
+			s.addModule(type + " " + type + " freq" + type);
+			var o = run(s, type, 44100);
+			int before = Enumerable.Range(1, change - 1).Count(i => o[i - 1] < 0 && o[i] >= 0);
+			int after = Enumerable.Range(change, o.Length - change).Count(i => o[i - 1] < 0 && o[i] >= 0);
+			Assert.InRange(before, 219, 221); // 22016 samples, 100 a cycle
+			Assert.InRange(after, 440, 443);  // 22084 samples, 50 a cycle
 		}
 	}
 
@@ -66,6 +97,23 @@
 		s.addModule("Filter highf high 500 0");
 		Assert.InRange(run(s, "lowf", 8192).Skip(4096).Max(), 0.4f, 1.2f);
 		Assert.InRange(run(s, "highf", 8192).Skip(4096).Max(), 0f, 0.05f);
+	}
+
+	[Fact]
+	public void filter_cuts_more_the_further_a_tone_is_above_the_cutoff()
+	{
+		var s = synth();
+		Func<int, int, float> peak = (hz, cutoff) =>
+		{
+			string name = hz + "at" + cutoff;
+			s.modules["in" + name] = tone(hz);
+			s.addModule("Filter out" + name + " in" + name + " " + cutoff + " 0");
+			return run(s, "out" + name, 8192).Skip(4096).Max(); // once it has settled
+		};
+		float below = peak(100, 500), above = peak(1000, 500), far = peak(4000, 500);
+		Assert.True(below > above && above > far, "higher tones come out quieter");
+		float closed = peak(1000, 200), open = peak(1000, 4000);
+		Assert.True(closed < above && above < open, "a higher cutoff lets more through");
 	}
 
 	[Fact]
@@ -89,6 +137,23 @@
 		Assert.InRange(first / 2, 100 + 440, 100 + 442);
 		Assert.InRange(second / 2 - first / 2, 440, 442);
 		Assert.NotEqual(first % 2, second % 2); // the echo bounces to the other side
+	}
+
+	[Fact]
+	public void two_tap_delay_echoes_each_hit_by_its_own_size()
+	{
+		var s = synth();
+		s.modules["src"] = new Signal(i => i == 100 ? 1 : i == 500 ? -0.5f : 0, -1, 1);
+		s.addModule("TwoTapDelay two src 1 0 0.01 1 0.25 0.02 0 0.5 1 0");
+		var o = run(s, "two", 2048);
+		var expected = new float[o.Length];
+		foreach (var hit in new[] { new { at = 100, size = 1f }, new { at = 500, size = -0.5f } })
+		{
+			expected[hit.at * 2] = hit.size;                    // dry, left
+			expected[(hit.at + 441) * 2 + 1] = hit.size * 0.5f; // tap one, right
+			expected[(hit.at + 882) * 2] = hit.size * 0.25f;    // tap two, left
+		}
+		for (int i = 0; i < o.Length; i++) Assert.InRange(o[i] - expected[i], -0.01f, 0.01f);
 	}
 
 	[Fact]
@@ -112,22 +177,35 @@
 	}
 
 	[Fact]
+	public void envelope_runs_in_full_on_each_press_of_the_gate()
+	{
+		var s = synth();
+		const int press = 42 * 512, hold = 18 * 512; // samples from one press to the next, and with the gate open
+		s.modules["gate"] = new Signal(i => i % press < hold ? 1 : 0, 0, 1);
+		s.addModule("EnvelopeGenerator env gate 0.01 0.05 0.5 0.05");
+		var o = run(s, "env", 3 * press);
+		for (int p = 0; p < 3; p++)
+		{
+			var e = o.Skip(p * press).Take(press).ToArray();
+			Assert.InRange(e.Max(), 0.95f, 1f);
+			Assert.InRange(Array.IndexOf(e, e.Max()), 400, 480); // attack: 0.01 s
+			Assert.Equal(0.5f, e[hold - 1], 2);                  // still sustained as the gate closes
+			Assert.InRange(e[press - 1], 0f, 0.01f);             // idle before the next press
+		}
+	}
+
+	[Fact]
 	public void sample_and_hold_keeps_the_source_from_each_trigger()
 	{
 		var s = synth();
-		s.addModule("Saw ramp 10");
-		s.modules["trig"] = new Impulse(1000, 3000);
-		s.addModule("SampleAndHold held ramp trig");
-		var ramp = run(s, "ramp", 4096);
-		s = synth();
-		s.addModule("Saw ramp 10");
+		Func<int, float> ramp = i => i / 2048f - 1; // negative at the first trigger, positive at the second
+		s.modules["ramp"] = new Signal(ramp, -1, 1);
 		s.modules["trig"] = new Impulse(1000, 3000);
 		s.addModule("SampleAndHold held ramp trig");
 		var held = run(s, "held", 4096);
-		Assert.Equal(0f, held[999]);
-		Assert.Equal(ramp[1000], held[1000]);
-		Assert.Equal(ramp[1000], held[2999]);
-		Assert.Equal(ramp[3000], held[4095]);
+		Assert.All(held.Take(1000), v => Assert.Equal(0f, v));
+		Assert.All(held.Skip(1000).Take(2000), v => Assert.Equal(ramp(1000), v));
+		Assert.All(held.Skip(3000), v => Assert.Equal(ramp(3000), v));
 	}
 
 	[Fact]
@@ -140,6 +218,18 @@
 		Assert.Equal(3f, run(s, "a", 1)[0]);
 		Assert.Equal(-1f, run(s, "b", 1)[0]);
 		Assert.Equal(1f, run(s, "c", 1)[0]);
+	}
+
+	[Fact]
+	public void quantize_follows_a_changing_input()
+	{
+		var s = synth();
+		var values = new[] { -1.6f, -1.4f, -0.6f, 0.4f, 0.5f, 1.4f, 2.6f };
+		var whole = new[] { -2f, -1f, -1f, 0f, 1f, 1f, 3f };
+		s.modules["src"] = steps(values);
+		s.addModule("Quantize q src");
+		var o = run(s, "q", values.Length * 512);
+		for (int i = 0; i < o.Length; i++) Assert.Equal(whole[i / 512], o[i]);
 	}
 
 	[Fact]
@@ -176,6 +266,25 @@
 	}
 
 	[Fact]
+	public void stereo_rotation_keeps_the_level_of_every_sample()
+	{
+		foreach (var angle in new[] { "0", "0.7853982", "1.5707963" })
+		{
+			var s = synth();
+			s.modules["src"] = tone(441);
+			s.addModule("Pan left src 0");
+			s.addModule("Rotate turned left " + angle);
+			var o = run(s, "turned", 2048);
+			for (int i = 0; i < 2048; i++)
+			{
+				float l = o[i * 2], r = o[i * 2 + 1], dry = sine(441, i);
+				Assert.InRange(l * l + r * r - dry * dry, -0.001f, 0.001f);
+				if (angle == "1.5707963") Assert.InRange(l, -0.001f, 0.001f); // all of it is on the right
+			}
+		}
+	}
+
+	[Fact]
 	public void beat_trigger_fires_once_a_bar_at_any_tempo()
 	{
 		foreach (var tempo in new[] { 120f, 130f, 110f })
@@ -186,6 +295,18 @@
 			float bars = 10 * tempo / 60 / 4;
 			Assert.InRange(o.Count(v => v > 0), (int)bars, (int)bars + 1);
 		}
+	}
+
+	[Fact]
+	public void multiply_scales_sample_by_sample()
+	{
+		var s = synth();
+		Func<int, float> ramp = i => i / 1024f - 1;
+		s.modules["ramp"] = new Signal(ramp, -1, 1);
+		s.modules["src"] = tone(441);
+		s.addModule("Multiply product ramp src");
+		var o = run(s, "product", 2048);
+		for (int i = 0; i < o.Length; i++) Assert.InRange(o[i] - ramp(i) * sine(441, i), -0.0001f, 0.0001f);
 	}
 
 	[Fact]
